The padded version name ("_V007" and so on) can only be built for the interface's own current version. Code that needs the name for another version, such as the previous or next one, has to copy the padding rule. Make the full name available for any given version number.

Today `FullInterfaceName` joins `SourceSystem.SourceSystemName`, "_", `InterfaceName`, "_V" and a padded `InterfaceVersion`. The padding uses "0000" when the version is 1000 or more and "000" otherwise. That whole rule sits inside the property getter and is tied to `this.InterfaceVersion`. A caller who wants the name an interface had under an earlier version, or will have under the next one, cannot reuse it. That caller has to rebuild the string by hand, and two copies of the padding rule can easily drift apart.

I want a public method `GetFullInterfaceName(int version)` that holds the exact expression now in the getter, with `InterfaceVersion` replaced by the parameter. `FullInterfaceName` then just returns `GetFullInterfaceName(this.InterfaceVersion)`. This keeps one copy of the rule, and the property's result stays character for character the same. I could add separate properties such as a "previous version name", but a version parameter covers every case without guessing which neighbours callers need. I put the method at the end of the class, next to the other members that describe the interface, and I keep it public because callers are the reason it exists.

The behaviour of the method matches the old getter exactly, including for edge values. For a version below 1000 it pads to three digits. Version 1000 and above use "0000", which never adds zeros to a four-digit number, so 1234 stays "1234". Like the property, the method throws NullReferenceException when `SourceSystem` is null. I move the doc comment that holds the examples onto the method and point the property's comment at it, so no comment becomes false. A test should check that `FullInterfaceName` equals `GetFullInterfaceName(InterfaceVersion)` for versions such as 7, 999 and 1234. It should also check a version different from the current one.

For example, take a source system name "ERP", an interface name "Orders" and `InterfaceVersion` 7. Today `FullInterfaceName` gives "ERP_Orders_V007", and the same value for version 6 cannot be produced without copying the logic. Afterwards `FullInterfaceName` still gives "ERP_Orders_V007", `GetFullInterfaceName(6)` gives "ERP_Orders_V006", and `GetFullInterfaceName(1234)` gives "ERP_Orders_V1234".

@@ -91,19 +91,30 @@
         }
 
         /// <summary>
-        /// Appends "_V" and the version padded to at least three digits. Version 7 gives "_V007",
-        /// 42 gives "_V042" and 1234 gives "_V1234". This also throws when SourceSystem is null.
+        /// Full name for the current InterfaceVersion, built by GetFullInterfaceName. This also
+        /// throws when SourceSystem is null.
         /// </summary>
         public string FullInterfaceName
         {
             get
             {
-                return this.SourceSystem.SourceSystemName + "_" + this.InterfaceName + "_V" + (this.InterfaceVersion >= 1000 ? this.InterfaceVersion.ToString("0000") : this.InterfaceVersion.ToString("000"));
+                return this.GetFullInterfaceName(this.InterfaceVersion);
             }
         }
 
         public string InterfaceNameExtension { get; set; }
 
         public List<ImportType> ImportTypes { get; set; }
+
+        /// <summary>
+        /// Full name of this interface under the given version: source system name, "_", interface
+        /// name, "_V" and the version padded to at least three digits. Version 7 gives "_V007",
+        /// 42 gives "_V042" and 1234 gives "_V1234". Throws NullReferenceException when
+        /// SourceSystem is null.
+        /// </summary>
+        public string GetFullInterfaceName(int version)
+        {
+            return this.SourceSystem.SourceSystemName + "_" + this.InterfaceName + "_V" + (version >= 1000 ? version.ToString("0000") : version.ToString("000"));
+        }
     }
 }
